The form designer moves only one preferred sub group to the top of a properties group, even when several elements are selected. With several form controls, only the first one's preference counts. With a layout and controls whose preferences differ, none does, so users must hunt for the properties they use most.

Please put the preferred sub groups of the whole selection at the top: the layout's first, then the controls' in selection order. Missing or empty preferences should contribute nothing. Sub groups matching the same preference should follow the usual type-and-name order, as should all the rest.

The present code boils the whole selection down to a single string, `preferredFrequentlyUsedSubGroup`. If only a layout is selected, the layout's value is used. If only form controls are selected, the value comes from `SelectedFormControls.First()`. If both are selected, a value survives only when the layout and the first control agree. Every other case leaves the string null, and null means no preference at all.

That loses information in two ways. The second and later form controls are never asked for their preference, so which sub group is lifted depends on which control happens to come first. A layout selected together with a control that prefers something else is worse off, because two perfectly good preferences cancel each other out and `Convert` hands back the collection without applying the custom sort.

Take two selected controls preferring "Text" and "Data", with no layout, and sub groups whose technical names are "Properties.Border", "Properties.Data" and "Properties.Text". Today the chosen string is "Text". Comparing "Properties.Text" with either of the others gives -1, but "Properties.Data" against "Properties.Border" goes to the fallback comparer as if nobody had asked for "Data". What I want is an ordered list of names, "Text" then "Data", so the three sub groups get ranks `int.MaxValue`, 1 and 0 respectively. "Properties.Data" then compares as -1 against "Properties.Border" because 1 is below `int.MaxValue`, and the result is Text, Data, Border.

The mixed case shows the other half. With a layout preferring "Layout" and one control preferring "Text", none of the three branches matches, the string stays null, and the default order is returned. With a list, the names are "Layout" and "Text", the custom sort is applied, and a sub group ending in "Layout" sorts ahead of one ending in "Text". I put the layout first because there is at most one of it, which gives a fixed starting point; the controls then follow in the order `SelectedFormControls` yields them, which keeps today's first control ahead of the other controls.

The selection rule is written out twice, once in the comparer and once in `Convert`, with comments on both sides warning that they have to stay identical. Extending both copies to handle lists would make that burden heavier. I would rather have one private static method on the converter, `GetPreferredSubGroupNames`, which the nested comparer can call as well. Then the decision to sort and the sort itself cannot drift apart, and the warnings can go because they no longer describe anything.

A smaller alternative is to keep the single-string rule for the top place and add a second tier underneath for the remaining preferences. I reject that because the list already covers the first tier: for a lone layout it holds just that layout's name, and for controls alone the first control's name leads. When layout and control agree, `Distinct` reduces them to one entry. Keeping the old branches would mean two mechanisms answering the same question.

Another option is to compute the names once in `Convert` and give them to a new comparer instance each time. That would save some repeated work, but it would also freeze the preferences at the moment of conversion, whereas the present comparer reads the presenter whenever it compares. I keep the shared `_subElementsComparer` and the live reading. The cost is building a short list for each rank lookup; selections are probably small enough for this not to matter, though it is the first thing I would revisit if a very large selection felt slow.

Ranking also settles a flaw in the comparer. Today, if two different sub groups both end with the preferred name, `Compare` returns -1 whichever way round they are passed, so each claims to precede the other. The existing comment admits that the left one wins. With ranks, "A.X" and "B.X" under a preference of "X" both get 0, the ranks are equal, and `_fallbackComparer` decides. That is a visible change for such pairs, but it replaces an order that depends on argument position with the type-and-name order.

Matching itself stays a suffix test with `EndsWith`, so "X" still matches "Group.X". If a technical name ends with more than one preferred name, `FindIndex` returns the first position, which means the earliest selected element wins. A sub group with no technical name, a null sub group or a null presenter gets `int.MaxValue`, the same rank as a sub group nobody prefers, so such items keep falling through to the fallback.

Empty preferences need some care. At present only null counts as absent, and an empty string is a suffix of every technical name, so it would make every named sub group preferred. In a ranked list that would be more harmful, because an empty name at the front would give everything rank 0 and hide the real preferences behind it. Filtering with `string.IsNullOrEmpty` lets an element without a useful preference simply contribute nothing. If nothing is left after filtering, `Convert` returns the collection in its default order, as it already does when the string is null.

In `Convert` there is also a `FirstOrDefault` lookup over the sub groups whose result is thrown away. It depends on the single string, so it has nothing left to work with once the string is gone, and it contributes nothing to the returned collection anyway. I drop it with the rule rather than rewrite it for a list. The check before the custom sort then only asks whether the names list has any entries.

A test should pin the order for two controls with different preferences, and again with the selection reversed. It should cover a layout and control that disagree, and a single preferred element, whose sub group must still come first. It is also worth checking that an empty layout preference does not mask a control's, and that two sub groups matching the same name compare with opposite signs when swapped. That last check relies on the fallback comparer being consistent, which is probably so but worth confirming with items whose names differ.

@@ -52,17 +52,13 @@
 
 				var leftItem = x as FormDesignerPropertiesSubGroupViewModel;
 				var rightItem = y as FormDesignerPropertiesSubGroupViewModel;
-				// The preferred sub group always sorts first. If both items were preferred, the
-				// left one would win, but only one sub group can end with the same preferred name
-				// in most cases.
-				if (IsPreferredSubGroup(leftItem, GetParentPresenter(leftItem)))
+				// Preferred sub groups sort first, in the order of the selected elements that
+				// prefer them. Items of equal rank fall through to the ordering below.
+				var leftRank = GetPreferenceRank(leftItem, GetParentPresenter(leftItem));
+				var rightRank = GetPreferenceRank(rightItem, GetParentPresenter(rightItem));
+				if (leftRank != rightRank)
 				{
-					return -1;
-				}
-
-				if (IsPreferredSubGroup(rightItem, GetParentPresenter(rightItem)))
-				{
-					return 1;
+					return leftRank.CompareTo(rightRank);
 				}
 
                 // All other items keep the type-and-name ordering.
@@ -87,52 +83,23 @@
 			}
 
 			/// <summary>
-			/// Indicates if a specific sub group model is a preferred sub group.
+			/// Gets the rank of a specific sub group model among the sub groups preferred by the selection.
 			/// </summary>
 			/// <param name="subGroup">The model to check.</param>
 			/// <param name="presenter">The parent group model.</param>
-			/// <returns>True if the specified sub group model is a preferred sub group.</returns>
-			private bool IsPreferredSubGroup(FormDesignerPropertiesSubGroupViewModel subGroup, FormDesignerPropertiesPresenterViewModel presenter)
-			{
-				if (subGroup == null || presenter == null)
+			/// <returns>The zero-based rank, or <see cref="int.MaxValue"/> if the sub group model is not preferred.</returns>
+			private int GetPreferenceRank(FormDesignerPropertiesSubGroupViewModel subGroup, FormDesignerPropertiesPresenterViewModel presenter)
+			{
+				if (subGroup?.TechnicalName == null || presenter == null)
 				{
-					return false;
-				}
-
-				// The same preference rule as in Convert below is used so that the sort and the
-				// decision to apply it agree; change both together.
-				string preferredFrequentlyUsedSubGroup = null;
-				var selectedLayoutPreferredGroup = presenter.SelectedLayout?.PreferredFrequentlyUsedSubGroup;
-				var selectedFormControlPreferredGroup =
-					presenter.SelectedFormControls.Any() ? presenter.SelectedFormControls.First().PreferredFrequentlyUsedSubGroup : null;
-
-				// Only a layout is selected: its preference is used.
-				if (presenter.SelectedLayout != null && !presenter.SelectedFormControls.Any())
-				{
-					preferredFrequentlyUsedSubGroup = selectedLayoutPreferredGroup;
-				}
-				else if (presenter.SelectedLayout == null && presenter.SelectedFormControls.Any())
-				{
-					preferredFrequentlyUsedSubGroup = selectedFormControlPreferredGroup;
-				}
-				else if (selectedLayoutPreferredGroup == selectedFormControlPreferredGroup)
-				{
-					preferredFrequentlyUsedSubGroup = selectedFormControlPreferredGroup;
-				}
-
-				if (preferredFrequentlyUsedSubGroup == null)
-				{
-					return false;
+					return int.MaxValue;
 				}
 
 				// Matching is by suffix of the technical name, so a preferred value "X" also
 				// matches "Group.X".
-				if (subGroup.TechnicalName == null || !subGroup.TechnicalName.EndsWith(preferredFrequentlyUsedSubGroup))
-				{
-					return false;
-				}
-
-				return true;
+				var rank = GetPreferredSubGroupNames(presenter).FindIndex(name => subGroup.TechnicalName.EndsWith(name));
+
+				return rank < 0 ? int.MaxValue : rank;
 			}
 
 			#endregion Private Methods
@@ -206,30 +173,6 @@
 				return Binding.DoNothing;
 			}
 
-			// This rule mirrors IsPreferredSubGroup in the comparer; the two must stay identical.
-			string preferredFrequentlyUsedSubGroup = null;
-			string selectedLayoutPreferredGroup = presenter.SelectedLayout?.PreferredFrequentlyUsedSubGroup;
-			string selectedFormControlPreferredGroup = presenter.SelectedFormControls.Any() ? presenter.SelectedFormControls.First().PreferredFrequentlyUsedSubGroup : null;
-
-			if (presenter.SelectedLayout != null && !presenter.SelectedFormControls.Any())
-			{
-				preferredFrequentlyUsedSubGroup = selectedLayoutPreferredGroup;
-			}
-			else if (presenter.SelectedLayout == null && presenter.SelectedFormControls.Any())
-			{
-				preferredFrequentlyUsedSubGroup = selectedFormControlPreferredGroup;
-			}
-			else if (selectedLayoutPreferredGroup == selectedFormControlPreferredGroup)
-			{
-				preferredFrequentlyUsedSubGroup = selectedFormControlPreferredGroup;
-			}
-
-			if (preferredFrequentlyUsedSubGroup != null)
-			{
-				// The result of this lookup is discarded, so it has no effect on the output.
-				currentGroup.SubGroups.FirstOrDefault(subGroup => subGroup.TechnicalName != null && subGroup.TechnicalName.EndsWith(preferredFrequentlyUsedSubGroup));
-			}
-
 			// The list is built from mappings and categories and then sorted by the shared
 			// composite converter.
 			var collection =
@@ -237,7 +180,7 @@
 		parameter, culture);
 
 			// Without a preference, the default order from the composite converter is kept.
-			if (preferredFrequentlyUsedSubGroup == null)
+			if (!GetPreferredSubGroupNames(presenter).Any())
 			{
 				return collection;
 			}
@@ -267,5 +210,27 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the names of the sub groups that are preferred by the selected elements.
+		/// </summary>
+		/// <param name="presenter">The presenter model that holds the selection.</param>
+		/// <returns>The distinct names, the one of the layout first, then those of the form controls in selection order.</returns>
+		private static List<string> GetPreferredSubGroupNames(FormDesignerPropertiesPresenterViewModel presenter)
+		{
+			var layoutPreference = presenter.SelectedLayout?.PreferredFrequentlyUsedSubGroup;
+			var formControlPreferences = presenter.SelectedFormControls.Select(formControl => formControl.PreferredFrequentlyUsedSubGroup);
+
+			// An empty name would match every sub group, so it counts as no preference.
+			return new[] { layoutPreference }
+				.Concat(formControlPreferences)
+				.Where(name => !string.IsNullOrEmpty(name))
+				.Distinct()
+				.ToList();
+		}
+
+		#endregion Private Methods
 	}
 }
